Column defaults are shown badly for several ordinary Oracle forms. A default of 'O''Neil' appears with both inner quotes, '''' appears empty, and 'a' || 'b' loses its outer quotes. National literals such as N'abc' and alternative-quoted ones such as q'[It's]' appear as raw SQL. SYS_GUID(), USER and UID appear as if they were text, though the database supplies those values.

Show every single string literal as the text it stands for, show nothing for those three database-supplied defaults, and show any other expression exactly as written. Plain literals, sequences, timestamps and null defaults must keep their present display.

GetDefaultValueShowStr turns the default expression of a column into something a person can read. After trimming, it returns null for anything ending in .nextval and for current-timestamp defaults, since the database produces those. If the rest begins and ends with a single quote, it strips the quotes from both ends, and everything else comes back untouched.

The weakness is that the quote handling works on characters and not on a literal. TrimStart and TrimEnd take away every quote at the ends, however many there are, and nothing looks at the quotes in the middle. So 'O''Neil' gives O''Neil, which is SQL escaping and not the value. The default '''' stands for one quote, yet it gives an empty string. The concatenation 'a' || 'b' passes the same test, because it also starts and ends with a quote, and it comes out as a' || 'b, which is neither the value nor the expression.

The other gap is in what gets recognised at all. N'abc' starts with a letter, so it skips the quote branch and is shown with its prefix and quotes. The same goes for q'[It's]', a form Oracle offers precisely so that quotes need no doubling. SYS_GUID(), USER and UID are in the same position as a sequence call, since their value only exists when a row is inserted, but the check covers only sequences and, going by its name, timestamps. They therefore fall through and look like literal text.

The smallest repair would be to keep the trimming and collapse doubled quotes afterwards. That handles O'Neil but not '''' , whose content is already gone by then, and it still mangles the concatenation. I prefer a small private reader that either accepts the whole expression as one literal and returns its text, or returns null so that the caller falls back to the expression as written. An empty literal must then come back as an empty string and not null, so '' keeps showing as empty.

For the ordinary and N forms, the reader takes what lies between the first and last quote, drops all doubled pairs, and looks for a leftover quote. A leftover means the literal closed early. For 'a' || 'b' the inner part is a' || 'b, which has single quotes left, so the reader declines and the expression is shown whole. For 'O''Neil' nothing is left over, and the result is O'Neil. For '''' the inner part is one pair, giving a single quote.

The q form needs its own rule, because quotes inside it are plain characters. The first character is the delimiter, and the four bracket kinds close with their partner while any other character closes with itself. The last character has to be that closer, and the closer followed by a quote must not occur earlier. That search starts after the opening delimiter, otherwise q'!'!' would be mistaken for a literal that ends at once. With this, q'[It's]' gives It's, while q'[a]' || q'[b]' stays as written. Prefixes match in any letter case, and one such as DATE is not accepted, so a date literal is still shown in full.

For the generated defaults I compare the whole trimmed expression, ignoring case, against a short fixed set. A whole match matters: the quoted default 'USER' is real text and must still show USER, while bare USER shows nothing. An expression that merely contains SYS_GUID() is still shown as written.

A test should pin each of these inputs, along with 'abc', '', SEQ.NEXTVAL and null, whose results do not move. One thing still has to be checked: if some code feeds the shown text back into a column definition, it probably has to quote that text itself, and a null for SYS_GUID() must mean there, as it already does for a sequence, that there is nothing to show and not that the default should be dropped.

@@ -14,6 +14,10 @@
     public class OracleDBUtilities : GrapeCity.Forguncy.DataBaseApi.DBUtilities
     {
         private static OracleDBUtilities _instance;
+
+        // Defaults, besides sequences and timestamps, whose value the database supplies on insert.
+        private static readonly HashSet<string> _generatedDefaults =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "SYS_GUID()", "USER", "UID" };
 
         /// <summary>
         /// The first read creates the shared instance; later reads return the same object.
@@ -111,6 +115,9 @@
             return "";
         }
 
+        /// <summary>
+        /// Turns the default expression of a column into the text to show, or null for nothing.
+        /// </summary>
         public string GetDefaultValueShowStr(string defaultValueOfColumn)
         {
             // Empty input, or the word null in any letter case, means there is no default to show.
@@ -119,20 +126,47 @@
                 return null;
             }
             defaultValueOfColumn = defaultValueOfColumn.Trim();
-            // Sequence calls such as SEQ.NEXTVAL and current-timestamp defaults are produced by
-            // the database, so nothing is shown for them.
-            if (defaultValueOfColumn.ToLower().EndsWith(".nextval") || IsCurrentTimeStampDefaultValue(defaultValueOfColumn))
+            // Sequence calls such as SEQ.NEXTVAL, current-timestamp defaults and the entries of
+            // _generatedDefaults are produced by the database, so nothing is shown for them.
+            if (defaultValueOfColumn.ToLower().EndsWith(".nextval") || IsCurrentTimeStampDefaultValue(defaultValueOfColumn)
+                || _generatedDefaults.Contains(defaultValueOfColumn))
             {
                 return null;
             }
-            if (defaultValueOfColumn.StartsWith("'") && defaultValueOfColumn.EndsWith("'"))
+
+            // A string literal is shown as the text it stands for, so 'O''Neil' becomes O'Neil;
+            // any other expression is shown as it is written.
+            return ReadStringLiteral(defaultValueOfColumn) ?? defaultValueOfColumn;
+        }
+
+        /// <summary>
+        /// Returns the text of a single literal, 'x', N'x', q'[x]' or Nq'[x]', and null for anything else.
+        /// </summary>
+        private static string ReadStringLiteral(string expression)
+        {
+            int open = expression.IndexOf('\'');
+            if (open < 0 || expression.Length < open + 2 || !expression.EndsWith("'"))
             {
-                // Every leading and trailing quote is stripped, so input "  'abc'  " is first
-                // trimmed to 'abc' and then shown as abc.
-                return defaultValueOfColumn.TrimStart('\'').TrimEnd('\'');
+                return null;
             }
-
-            return defaultValueOfColumn;
+            string body = expression.Substring(open + 1, expression.Length - open - 2);
+            switch (expression.Substring(0, open).ToLowerInvariant())
+            {
+                case "":
+                case "n":
+                    // A quote outside a doubled pair ends the literal early, as in 'a' || 'b'.
+                    return body.Replace("''", "").Contains("'") ? null : body.Replace("''", "'");
+                case "q":
+                case "nq":
+                    if (body.Length < 2)
+                        return null;
+                    // Brackets close with their partner, any other delimiter with itself.
+                    int bracket = "[{(<".IndexOf(body[0]);
+                    char close = bracket < 0 ? body[0] : "]})>"[bracket];
+                    bool endsEarly = body.IndexOf(close + "'", 1, StringComparison.Ordinal) >= 0;
+                    return endsEarly || body[body.Length - 1] != close ? null : body.Substring(1, body.Length - 2);
+            }
+            return null;
         }
 
         public override int GetExecuteSqlDefaultParamType()
